The achievements menu fails badly when the scene is wired wrong. If one achievement icon is unassigned or has no Image component, the per-frame achievement check throws a NullReferenceException on every frame. Every icon after the broken one stays Pending, even when the player has earned it, and the console fills with the same stack trace. A button whose OnClick string is misspelled does nothing and gives no hint why. Setup mistakes should be reported once, with the name of the icon or the unknown button. The remaining icons should keep working.

The achievement check runs from Update on every frame. It reads PlayerPrefs and, for each threshold that is met, evaluates `AchN.gameObject.GetComponent<Image>().sprite = Achieved` in a fixed order: Ach1, Ach2, Ach3, Ach4, Ach5, Ach6, Ach7, Ach9, Ach10, Ach11. Each of those expressions assumes two things. The inspector field must be assigned, and the object must carry an Image. If either is false, the expression throws a NullReferenceException.

A throw here does more damage than a single failed icon. The sequence stops at the first failure, so every later check in that frame is skipped. Unity logs the exception and calls Update again on the next frame, where the same line throws again. The result is a console flooded with identical stack traces and a set of icons that stay stuck on Pending for no visible reason.

Take UnLockedLevels equal to 7 with Ach3 left empty in the inspector. Today Ach1 (>=2) and Ach2 (>=5) switch to Achieved. The >=6 branch then dereferences the missing Ach3 and throws. Ach5 (>=7) and Ach6 (>=5) are never reached, even though the player has earned both. This happens on every frame the page exists. The alert timer logic sits above the achievement check in Update, so it still runs; only the achievements suffer.

The button handler has a quieter failure. ButtonActions compares the incoming string against seven literal names in independent if statements. A button whose OnClick argument says "Envelope" or "close" matches none of them and returns silently. Nothing tells whoever wired the scene that the click went nowhere. That is a plausible mistake, because the names are typed by hand in the inspector.

For the icons, I want one small method that does what each line does today, but checks its inputs first. If the icon reference is missing, it reports that by the field name, which is the only name available. If the object exists but has no Image, it reports the field name and the object's name, so the wrong object can be found in the hierarchy. In both cases it returns without throwing, so the next icon is still checked. Otherwise it sets the sprite exactly as before. The null test uses Unity's overloaded `==`, so an icon destroyed at runtime is caught as well.

Reporting must not turn into its own flood. The check runs every frame, so logging on every pass would only trade one spam for another. I keep a set of field names that have already been reported and log only when a name is added to it for the first time. Each broken icon then produces one Debug.LogError per component instance, with the component as context so that clicking the message selects it. HashSet needs System.Collections.Generic, so that import comes in. The set is a private readonly field initialised inline, so a component created with AddComponent has it ready before its first frame.

I pass the field name as a string at each call site instead of deriving it from the reference. When the reference is null there is nothing left to derive it from, and the field name is what the inspector shows. The thresholds, their order and the conditions, including the combined CustomizeAchievement check for Ach7, stay as they are. Only the body of each branch changes. The doc comment on the check keeps its statements about Pending and Ach8, which remain true, and gains a sentence saying that a missing icon is reported once and skipped.

For the buttons, the simplest reliable way to know that nothing matched is to chain the existing comparisons with else if and add a final else. I considered a separate array of known names checked at the top, but it would repeat every literal and could drift from the branches below. The names are distinct literals, so at most one branch could ever match. Chaining them changes no outcome for a valid name. The final else logs a warning that quotes the received string and lists the accepted names. A null argument concatenates as an empty string, so the warning itself cannot throw.

The example above becomes: UnLockedLevels 7 with Ach3 unassigned gives Ach1, Ach2, Ach5 and Ach6 as Achieved. One error says that Ach3 is not assigned on the page's GameObject, and nothing further is logged on later frames. With Ach3 assigned but carrying no Image, the message instead names Ach3 and the object's own name and says it has no Image component. A click passing "Envelope" leaves the page closed and the timer untouched, as today, but now logs a warning naming "Envelope" and the seven accepted names. "Envelop" and "Close" behave exactly as before: TaskObj, AlertIcon, the alert count and the invoke calls are handled in the same order.

Existing behaviour for a correctly wired page stays as it is. Elsewhere in the program the page is built with AddComponent, Image-bearing objects are assigned to the Ach fields by reflection, and the tests expect Ach2 and Ach6 to show the Achieved sprite while Ach3's sprite stays null. Those paths go through the new method's final assignment and produce the same sprites. Envelop and Close still toggle AchievementPage and AlertIcon the same way. No public field, method name or accepted button string changes, and no PlayerPrefs key or value changes.

I am leaving other unassigned references alone on purpose, such as AlertIcon in Start and Update or AchievementPage in the button handler. A missing AchievementPage fails once per click, but a missing AlertIcon in Update throws on every frame once the count reaches 50, before the count is reset or the achievement check runs. Extending this to them would be a different, broader task. The purchase placeholders that only log digits also stay untouched. They are not error paths, and changing their text is not what this task asks for.

A test should pin down three things. First, with UnLockedLevels at 7 and Ach3 set to null, Ach5 and Ach6 still end up with the Achieved sprite and no exception escapes. Second, an Ach field pointing at an object without an Image is skipped while later icons update. Third, repeated calls to the check produce a single error per broken icon; with LogAssert in a play-mode test, that means expecting exactly one message after several frames. For the buttons, a test can call ButtonActions with an unknown name and expect one warning that contains that name. Calling it with "Envelop" and "Close" should produce no warning and still flip AchievementPage as the existing assertions require.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class AchievementScript : MonoBehaviour {
 	public Sprite Achieved;
@@ -35,6 +36,10 @@
 	/// </summary>
 	public static int AlertCount;
 	public GameObject TaskObj;
+	/// <summary>
+	/// Achievement icon fields already reported as broken, so each problem is logged only once.
+	/// </summary>
+	private readonly HashSet<string> reportedIcons = new HashSet<string>();
 	void Start(){
 		if(AlertCount == 0){
 				Debug.Log("Check");
@@ -53,6 +58,28 @@
 	  
         
 	}
+	/// <summary>
+	/// Shows the Achieved sprite on one achievement icon. A missing icon reference or a missing
+	/// Image component is reported once per icon instead of throwing every frame and leaving the
+	/// later icons unchecked.
+	/// </summary>
+	void MarkAchieved(GameObject icon, string iconName){
+		if(icon == null){
+			ReportIconProblem(iconName, "AchievementScript: " + iconName + " is not assigned on " + gameObject.name + "; its achievement cannot be shown as achieved.");
+			return;
+		}
+		Image image = icon.GetComponent<Image>();
+		if(image == null){
+			ReportIconProblem(iconName, "AchievementScript: " + iconName + " (" + icon.name + ") has no Image component; its achievement cannot be shown as achieved.");
+			return;
+		}
+		image.sprite = Achieved;
+	}
+	void ReportIconProblem(string iconName, string message){
+		if(reportedIcons.Add(iconName)){
+			Debug.LogError(message, this);
+		}
+	}
 	void Update () {
 		// Ticks start after one second, so the alert reappears about 50 seconds after Start or
 		// Close.
@@ -67,40 +94,40 @@
 
 	/// <summary>
 	/// Runs every frame; icons only ever switch to Achieved, never back to Pending, and Ach8 is not
-	/// set here.
+	/// set here. A missing icon is reported once and skipped, so the remaining icons still update.
 	/// </summary>
 	void CheckAchievments(){
 		if(PlayerPrefs.GetInt("UnLockedLevels")>=2){
-			Ach1.gameObject.GetComponent<Image>().sprite = Achieved;
+			MarkAchieved(Ach1, "Ach1");
            
 		}
 		if(PlayerPrefs.GetInt("UnLockedLevels")>=5){
-			Ach2.gameObject.GetComponent<Image>().sprite = Achieved;
+			MarkAchieved(Ach2, "Ach2");
 		} 
 		if(PlayerPrefs.GetInt("UnLockedLevels")>=6){
-			Ach3.gameObject.GetComponent<Image>().sprite = Achieved;
+			MarkAchieved(Ach3, "Ach3");
 		} 
 		if(PlayerPrefs.GetInt("LiftAch")>=1){
-			Ach4.gameObject.GetComponent<Image>().sprite = Achieved;
+			MarkAchieved(Ach4, "Ach4");
 		}  
 		if(PlayerPrefs.GetInt("UnLockedLevels")>=7){
-			Ach5.gameObject.GetComponent<Image>().sprite = Achieved;
+			MarkAchieved(Ach5, "Ach5");
 		}  
 		if(PlayerPrefs.GetInt("UnLockedLevels")>=5){
-			Ach6.gameObject.GetComponent<Image>().sprite = Achieved;
+			MarkAchieved(Ach6, "Ach6");
 		}		  
 		// Ach7 is earned either by the customize flag or by reaching 11 unlocked levels.
 		if(PlayerPrefs.GetInt("CustomizeAchievement")>=1|| PlayerPrefs.GetInt("UnLockedLevels")>=11){
-			Ach7.gameObject.GetComponent<Image>().sprite = Achieved;
+			MarkAchieved(Ach7, "Ach7");
 		}   
 		if(PlayerPrefs.GetInt("UnLockedLevels")>=16){
-			Ach9.gameObject.GetComponent<Image>().sprite = Achieved;
+			MarkAchieved(Ach9, "Ach9");
 		}  
 		if(PlayerPrefs.GetInt("UnLockedLevels")>=21){
-			Ach10.gameObject.GetComponent<Image>().sprite = Achieved;
+			MarkAchieved(Ach10, "Ach10");
 		}
 		if(PlayerPrefs.GetInt("UnLockedLevels")>=25){
-			Ach11.gameObject.GetComponent<Image>().sprite = Achieved;
+			MarkAchieved(Ach11, "Ach11");
 		}
 		
 	}
@@ -115,22 +142,22 @@
 			AchievementPage.gameObject.SetActive(true);
 			
 		 }
-		if (ClickedBtn == "NoAdsBuy"){
+		else if (ClickedBtn == "NoAdsBuy"){
           Debug.Log("1");
-		} 
-		if (ClickedBtn == "AllLevelsBuy"){
+		}
+		else if (ClickedBtn == "AllLevelsBuy"){
          Debug.Log("2");
-		} 		
-		if (ClickedBtn == "AllPlayersBuy"){
+		}
+		else if (ClickedBtn == "AllPlayersBuy"){
          Debug.Log("3");
-		} 		
-		if (ClickedBtn == "FreshCrewPack"){
+		}
+		else if (ClickedBtn == "FreshCrewPack"){
         Debug.Log("4");
-		} 		 
-		if (ClickedBtn == "PowerLiftPack"){
+		}
+		else if (ClickedBtn == "PowerLiftPack"){
           Debug.Log("5");
-		} 
-		if (ClickedBtn == "Close"){
+		}
+		else if (ClickedBtn == "Close"){
 			// TempAd1 becomes 1 only after TempForEnveHelp is positive; later opens then leave
 			// TaskObj as it is.
 			if(PlayerPrefs.GetInt("TempAd1")==0 && PlayerPrefs.GetInt("TempForEnveHelp")>0){
@@ -142,5 +169,9 @@
 			AlertIcon.gameObject.SetActive(false);
 			InvokeRepeating("AlertCountCheck",0,1);
 		}
+		else {
+			// A misspelled OnClick argument would otherwise do nothing without any hint.
+			Debug.LogWarning("AchievementScript.ButtonActions got unknown button name \"" + ClickedBtn + "\"; expected Envelop, NoAdsBuy, AllLevelsBuy, AllPlayersBuy, FreshCrewPack, PowerLiftPack or Close. Check the button's OnClick argument.", this);
+		}
 	}				
 }
